CanStartCopyValidator reports every rule that did not pass in one ViolatedRules collection, so a screen that wants to show hard stops apart from mere warnings must inspect each result and repeat the validator's own decision. Offer the two groups on the validator class as BlockingRules and WarningRules, always consistent with CanStartCopy. ViolatedRules, the verdict and the Updated notification should stay as they are.

RunValidation puts every rule whose result is not Valid into ViolatedRules, and then computes CanStartCopy by checking that none of those is Error or Unknown. So the validator already knows which violations forbid copying and which are only advisory, but that knowledge lives inside a lambda and is thrown away once the boolean is set. Anyone who wants to present the two kinds differently has to test each rule's result again, including the less obvious fact that Unknown blocks just as Error does. If that definition ever moves, such a copy goes stale without any compile error.

I want the split to come from the same place as the verdict. A small private predicate, IsBlocking, holds the Error-or-Unknown test; BlockingRules is the violated rules that satisfy it, WarningRules is the violated rules that do not, and CanStartCopy becomes true exactly when BlockingRules is empty. I define WarningRules as the complement and not as a direct comparison with Warning, because the present verdict treats any other non-Valid result as allowed. The complement keeps the two groups covering all of ViolatedRules even if the enum has or gains another harmless value.

Take three rules returning Valid, Warning and Unknown. Today ViolatedRules holds the second and third, and CanStartCopy is false, with nothing to say which of the two is responsible. With the split, those two values are the same, BlockingRules holds only the Unknown rule and WarningRules only the Warning one. If the third rule returns Valid instead, ViolatedRules holds just the Warning rule, CanStartCopy is true, BlockingRules is empty and WarningRules has one entry. With no violations all three collections are empty and the verdict is true, as it is now.

Both new collections start as empty lists, like ViolatedRules, so a reader never meets null. They are assigned before Updated is raised, which means a handler sees groups and verdict from the same run. Filtering ViolatedRules with Where also keeps its order within each group. The comment above the verdict explains the empty case through All, which no longer appears there, so its wording has to follow the new expression.

StartCopyingWarningsTests constructs the validator directly by its class, so it can read the new properties without a cast, and the constructor it calls is untouched. Code that gets the validator through an interface probably needs that interface extended before it can use them; that still has to be checked and is a separate step. A test should pin down one rule of each result, asserting which group each falls into, that Unknown counts as blocking, and that a lone Warning leaves CanStartCopy true. It should also change a rule's result, fire its event and check from inside an Updated handler that the groups already reflect the change.

@@ -29,6 +29,16 @@
         /// </summary>
         public IReadOnlyCollection<IStartCopyRule> ViolatedRules { get; private set; } = new List<IStartCopyRule>();
 
+        /// <summary>
+        /// The part of ViolatedRules that forbids copying. CanStartCopy is true only when it is empty.
+        /// </summary>
+        public IReadOnlyCollection<IStartCopyRule> BlockingRules { get; private set; } = new List<IStartCopyRule>();
+
+        /// <summary>
+        /// The rest of ViolatedRules: rules worth showing to the user that still allow copying.
+        /// </summary>
+        public IReadOnlyCollection<IStartCopyRule> WarningRules { get; private set; } = new List<IStartCopyRule>();
+
         public CanStartCopyValidator(IStrategyProvider strategyProvider, IStartCopyingRulesFactory startCopyingRulesFactory, ISelectedAccountProvider selectedAccountProvider,
             Func<ISelectedAccountProvider, ISelectedAccountPlantStatusValueSource> selectedAccountPlantStatusValueSourceFactory)
         {
@@ -56,10 +66,21 @@
             // Keeps the factory's order. A Warning result also lands here, so ViolatedRules can be
             // non-empty while copying is still allowed.
             ViolatedRules = _rules.Where(rule => rule.Result != RuleResult.Valid).ToList();
+            // Every violated rule goes into exactly one of the two groups, in the same order.
+            BlockingRules = ViolatedRules.Where(IsBlocking).ToList();
+            WarningRules = ViolatedRules.Where(rule => !IsBlocking(rule)).ToList();
             // Example: if the only violated rule returns Warning, CanStartCopy is true; a single
-            // Error or Unknown makes it false. With no violated rules, All returns true.
-            CanStartCopy = ViolatedRules.All(rule => rule.Result is not (RuleResult.Error or RuleResult.Unknown));
+            // Error or Unknown makes it false. With no violated rules, it is true.
+            CanStartCopy = BlockingRules.Count == 0;
             Updated.Raise();
+        }
+
+        /// <summary>
+        /// Unknown blocks as well as Error: copying must not start on a rule that has no answer yet.
+        /// </summary>
+        private static bool IsBlocking(IStartCopyRule rule)
+        {
+            return rule.Result is RuleResult.Error or RuleResult.Unknown;
         }
 
         public void Dispose()
